When a process block points to a nested diagram that the project lacks, the log entry shows only a fixed message. It should also quote the missing name and, if that name merely lacks its file extension, suggest the matching project diagram. It must still count as an error.

The check compares NestedDiagramName with ThisPath.Name, ignoring case. That file name includes the extension, so a nested name typed without one matches nothing. The log entry then gets Resources.ProcessDiagramNotFound as its whole text, plus the block ID and a red colour. The name that failed is at hand at that point but never reaches the user, who has to open the block to find out what it asks for, and even then may not see that only the extension is missing.

I could make the comparison itself accept a name without its extension, but that would let the block pass the check. Whether the nested diagram would then open at run time depends on code elsewhere that I would still have to check, and a silent pass would be worse than today's error. So the match stays strict and the near miss only feeds the message. The loop already visits the diagrams, so I can remember the first one whose name without extension equals the nested name, and a later exact match still sets findfile and wins.

Take a project with only Invoice.xml and a block that names invoice. Today findfile stays null and the text is the bare resource string. With the change it is that string followed by "invoice" -> "Invoice.xml"?, both names in quotes. If the block names Missing.xml and nothing resembles it, the resource string is followed by "Missing.xml" alone. I keep the additions to quotes, an arrow and a question mark because the message comes from resources and is probably translated, so an English phrase would look out of place.

Only the file's last extension is stripped, so Order.v2 still leads to Order.v2.xml. A wrong extension gets no suggestion, which I accept as the cautious choice. A test should pin down both texts, that an exact match after a similar one logs nothing, and that CountDiagramNotFoundError still rises by one when there is a suggestion.

@@ -40,6 +40,7 @@
                 if (string.IsNullOrEmpty(NestedDiagramName)) { return; }
                 if (NestedDiagramName == "{{{IsExpression}}}") { return; }
                 FileInfo findfile = null;
+                FileInfo similarfile = null;
                 foreach (ProjectFileItem file in App.MainModel.Project.Diagrams)
                 {
                     // The match ignores case and compares against FileInfo.Name, which includes
@@ -49,12 +50,24 @@
                         findfile = file.Diagram.ThisPath;
                         break;
                     }
+                    // The first file that differs only by the missing extension is kept as a
+                    // suggestion for the log entry; it does not count as a match.
+                    if (similarfile == null &&
+                        Path.GetFileNameWithoutExtension(file.Diagram.ThisPath.Name).ToLower() == NestedDiagramName.ToLower())
+                    {
+                        similarfile = file.Diagram.ThisPath;
+                    }
                 }
                 if (findfile == null)
                 {
                     LogItem log = new LogItem();
                     log.ForegroundColor = Colors.Red;
-                    log.Text = Resources.ProcessDiagramNotFound;
+                    string text = Resources.ProcessDiagramNotFound + " \"" + NestedDiagramName + "\"";
+                    if (similarfile != null)
+                    {
+                        text += " -> \"" + similarfile.Name + "\"?";
+                    }
+                    log.Text = text;
                     log.ID = block.ID.ToString();
                     App.MainModel.AddLogMessage(log);
                     App.MainModel.CountDiagramNotFoundError += 1;
